Loyalty cards print the holder's name in the configured font whatever its length. A long title, first name and last name wrap inside the name block, and any part that no longer fits the block's height is lost, so the card is spoiled. Callers should be able to ask for long names to be printed smaller so that they stay on one line, with a lower size limit they can set and a sensible default. Names that already fit keep their configured size. The card code, notice and validity date are not affected, and nothing changes for callers who do not ask.

Draw does one thing when a block is shown: it calls DrawString with the block's Police, its Position and the shared format. Nothing compares the text with the rectangle first. For text of a predictable length that is fine, because whoever sets the font and rectangle can check the result once. The holder name is different, since its length changes with every card.

When the name is wider than Position, DrawString wraps it. If the rectangle is only tall enough for one line, the wrapped text no longer fits its height and part of it is cut off. The cause is that one fixed font size has to serve every holder, so a layout tuned on a short name fails on a long one, and the only remedies today are a smaller font or a larger rectangle for everybody.

I want the block to try smaller sizes when the name does not fit, and to stop at a floor where it would become unreadable. ParamsBloc is the right home, because it already holds the font and the rectangle and its Draw is the only place where the two meet. The page handler then keeps its simple sequence of Draw calls.

The behaviour has to be opt-in. I know that the direct-printing code builds this document from the current user's parameters, adds a card to a list and passes the array to SetData. That code must keep getting the cards it gets now, so the switch starts false, and in that state Draw passes exactly the same font, brush, rectangle and format to DrawString as before.

A user parameter with the same prefix as the others would be another way to expose the switch. I prefer properties on the document. What the parameter store returns for a key nobody has saved would have to be checked first, and a new setting probably needs a place in a settings screen too. AjusterNom and TailleMiniNom can be set between construction and printing, and a parameter can feed them later.

Only the name gets this treatment. The notice is a fixed translated sentence. The card code goes through Ean13.FormatEan, and its font is probably chosen with care, perhaps so that it can be scanned, so shrinking it silently would be a poor favour. Keeping the switch on the block but exposing it for Nom alone makes that boundary explicit.

For the test of fit I take the whole text on a single line. MeasureString with just the text and the font gives that size without wrapping, and I require both its width and its height to be within Position. Accepting wrapped text that happens to fit the height would also be defensible, but it could split a long surname in the middle, which is not what someone asking for a fitted name expects.

The units matter here. MeasureString answers in the page unit of the Graphics, and OnPrintPage sets that unit to millimetres or inches before the first block is drawn. The rectangle is meant to be in the same unit, so the comparison needs no conversion. It does create a dependency on order that was less obvious before, so I want a comment at that spot.

Take a name rectangle 60 mm wide and 8 mm high, a 14 point font, and a name that measures 75 mm on one line. Under the present lines it is drawn at 14 points and wraps onto two lines, which need roughly 11 mm and so overflow. With the option on, and width scaling in proportion to size, 11.5 points gives about 61.6 mm and is refused, while 11 points gives about 58.9 mm and is used. A name of 40 mm in the same block fits at once and stays at 14 points.

The floor needs a decided outcome as well. With the default of 6 points, a name that measures 150 mm at 14 points still takes about 64 mm at 6. The search ends there and draws at 6 points with the normal format, so the text may wrap, but two lines that small have a good chance of fitting in 8 mm. Refusing to print, or trimming the name, would be worse on a card meant for a customer.

I considered computing the size from the ratio of the two widths. Text width does not scale perfectly with font size, so the result would need measuring again anyway, and the height would need its own ratio. Stepping down by half a point and measuring each time is easier to trust. From 14 to 6 points that is at most sixteen attempts, which is negligible next to printing a page. Clamping each step to the floor means an uneven limit such as 6.3 is reached exactly and never passed.

A few odd configurations have to stay harmless. A block whose rectangle has no width or no height gives nothing to compare against, so I treat the text as fitting and leave the font alone. A configured font already at or below the floor is never enlarged, because the search does not start. A floor of zero or less would eventually ask for a font size that Font rejects, in the middle of a print job, so the property refuses it with an ArgumentOutOfRangeException when it is set.

Fonts are GDI objects, so each rejected attempt is disposed straight away and the chosen one is disposed after the text is drawn. Police itself must never be disposed there, since the block uses it again for the next card. The reduced font copies its family, style and character set, so only the size differs. Each card is also fitted on its own, so one long name does not shrink the others in the same run.

Tests can draw on a bitmap Graphics with its page unit set. They should pin down that a long name is drawn at the configured size with the option off, that with it on the chosen font measures within the rectangle, that a short name keeps its size, and that a very long one stops at the floor. They should also cover an empty rectangle, a configured font smaller than the floor, and the refusal of zero as a minimum. Printing a short and a long name together would show that the sizes do not leak from one card to the next.

@@ -3,7 +3,8 @@
  * hold the holder name, a fixed notice, the formatted card code and an optional validity date.
  * Each block reads its visibility, font and rectangle from user parameters that share a cf-peeble-
  * prefix. SetData supplies the cards, OnBeginPrint rewinds the index, and OnPrintPage draws the
- * current card and advances until the array is exhausted.
+ * current card and advances until the array is exhausted. When AjusterNom is set, a holder name too
+ * long for its rectangle is drawn in a smaller font, never reduced below TailleMiniNom points.
  */
 using System;
 using System.Text;
@@ -36,6 +37,19 @@
             public Brush Couleur = Brushes.Black;
             public RectangleF Position = new RectangleF();
             /// <summary>
+            /// When true, Draw looks for a smaller font if the text does not fit on one line inside
+            /// Position. False keeps the configured font whatever the length of the text.
+            /// </summary>
+            public bool Ajuster = false;
+            /// <summary>
+            /// Smallest size, in points, that the reduction may reach.
+            /// </summary>
+            public float TailleMini = 6f;
+            /// <summary>
+            /// Points removed from the font size at each attempt.
+            /// </summary>
+            const float PasReduction = 0.5f;
+            /// <summary>
             /// Shared by every Draw call, so text is centred both ways inside the block rectangle.
             /// </summary>
             StringFormat _SF = new StringFormat();
@@ -44,6 +58,41 @@
             {
                 _SF.Alignment = StringAlignment.Center;
                 _SF.LineAlignment = StringAlignment.Center;
+            }
+
+            /// <summary>
+            /// Tells whether the text, on a single line, stays inside Position. The text is measured
+            /// in the page unit of g, which must be the unit of Position.
+            /// </summary>
+            bool Tient(Graphics g, string value, Font police)
+            {
+                // A block without a usable rectangle gives nothing to fit into, so its font is kept.
+                if (Position.Width <= 0 || Position.Height <= 0) return true;
+
+                SizeF taille = g.MeasureString(value, police);
+                return taille.Width <= Position.Width && taille.Height <= Position.Height;
+            }
+
+            /// <summary>
+            /// Returns the first smaller font in which the text fits, or the one at TailleMini when
+            /// none does. Returns null when Police must be kept: the text already fits, or Police is
+            /// not larger than TailleMini. The caller disposes the returned font.
+            /// </summary>
+            Font PoliceReduite(Graphics g, string value)
+            {
+                if (Tient(g, value, Police)) return null;
+
+                float taille = Police.SizeInPoints;
+                while (taille > TailleMini)
+                {
+                    // The last step is shortened so that the size never goes below the minimum.
+                    taille = Math.Max(taille - PasReduction, TailleMini);
+                    Font essai = new Font(Police.FontFamily, taille, Police.Style, GraphicsUnit.Point, Police.GdiCharSet, Police.GdiVerticalFont);
+                    if (taille <= TailleMini || Tient(g, value, essai)) return essai;
+                    essai.Dispose();
+                }
+
+                return null;
             }
 
             public void ReadFromParams(IParamsValues UserParams, string paramName)
@@ -74,7 +123,11 @@
             {
                 if (Show)
                 {
-                    g.DrawString(value, Police, Couleur, Position, _SF);
+                    // Only the reduced font is disposed here: Police is used again for the next card.
+                    using (Font reduite = Ajuster ? PoliceReduite(g, value) : null)
+                    {
+                        g.DrawString(value, reduite ?? Police, Couleur, Position, _SF);
+                    }
                 }
             }
         }
@@ -150,6 +203,31 @@
             if (printerName != null && printerName != "") PrinterSettings.PrinterName = printerName;
         }
 
+        /// <summary>
+        /// When true, a holder name that does not fit on one line in its block is printed in a
+        /// smaller font. Each card is fitted on its own. False by default.
+        /// </summary>
+        public bool AjusterNom
+        {
+            get { return Nom.Ajuster; }
+            set { Nom.Ajuster = value; }
+        }
+
+        /// <summary>
+        /// Smallest font size, in points, that AjusterNom may use; 6 by default. A name still too
+        /// long at this size is wrapped inside its block.
+        /// </summary>
+        public float TailleMiniNom
+        {
+            get { return Nom.TailleMini; }
+            set
+            {
+                // A font cannot have a null or negative size, so refuse it before printing starts.
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                Nom.TailleMini = value;
+            }
+        }
+
         public void SetData(params Data[] cartes)
         {
             _Datas = cartes;
@@ -180,8 +258,12 @@
             if (UseMM) g.PageUnit = GraphicsUnit.Millimeter;
             else g.PageUnit = GraphicsUnit.Inch;
             
+            // The page unit must be set before this point: fitting the name measures it in that unit
+            // and compares the result with the block rectangle.
             Data value = _Datas[_CurrentIndex];
 
+            // Only the name can be fitted (see AjusterNom). The other blocks, the card code above
+            // all, keep the font chosen for them.
             Nom.Draw(g, value.Fullname);
             Avertissement.Draw(g, LoadPack.Translate("Cette carte est réservée à :"));
             CodeCarte.Draw(g, Ean13.FormatEan(value.CodeCarte));
